On the monthly movement-data entry, the model can switch views by command, but someone who has moved to another pay period has to pick the current one again by date. Offer the page a bindable way to return straight to the current period, so nobody keeps entering data in the wrong month.

The model exposes two bindable commands, CommandTabelle and CommandEinzeldaten, and both only choose a view and request a refresh. Changing the period goes through SetZeitraum, which stores whatever date it is given in ZeitraumDatum and asks ParentPage for a RefreshZeitraum refresh. The dialog calls it with a concrete date, so going back to the current month means supplying that month by hand. The model already holds the current period in AktZeitraum, so it can supply that date itself.

I add a third command, CommandAktuellerZeitraum, created lazily like its neighbours. Its handler passes AktZeitraum to SetZeitraum instead of assigning ZeitraumDatum and calling RefreshData on its own, so there remains one path for changing the period and the reload is the same as for a hand-picked date. Letting the page read AktZeitraum and call SetZeitraum would also work, but then the check for a usable date would sit in the page. I leave out a can-execute condition, because it would have to be re-evaluated after every refresh; a quiet return in the handler is enough here.

Two cases need care. A DateTime that has never been assigned is DateTime.MinValue, and sending that on would ask for periods from the year 1, so the handler returns without touching anything. It also returns when the selected period already equals the current one, which saves a pointless reload. ParentPage is still needed, as SetZeitraum uses it unchecked; the dialog assigns itself there. The page still needs a control bound to the command, and whether its date display follows ZeitraumDatum has to be checked there.

Say ZeitraumDatum is 1 March 2024 and AktZeitraum is 1 June 2024. Today no command leads back, and only SetZeitraum with 1 June does it. With the new command, ZeitraumDatum becomes 1 June and one refresh is requested. If both are 1 June, or AktZeitraum is still DateTime.MinValue, the date stays and no refresh is requested. A test should pin down those three outcomes.

@@ -150,6 +150,12 @@
         public DelegateCommand CommandTabelle { get { if (_commandTabelle == null) { _commandTabelle = new DelegateCommand(ExecuteCommandTabelle); } return _commandTabelle; } }
         public DelegateCommand CommandEinzeldaten { get { if (_commandEinzeldaten == null) { _commandEinzeldaten = new DelegateCommand(ExecuteCommandEinzeldaten); } return _commandEinzeldaten; } }
 
+        DelegateCommand _commandAktuellerZeitraum;
+        /// <summary>
+        /// Jumps back from any other selected period to the current one (AktZeitraum).
+        /// </summary>
+        public DelegateCommand CommandAktuellerZeitraum { get { if (_commandAktuellerZeitraum == null) { _commandAktuellerZeitraum = new DelegateCommand(ExecuteCommandAktuellerZeitraum); } return _commandAktuellerZeitraum; } }
+
 
         /// <summary>
         /// Swaps in a fresh table model, which has no grid or data yet; the refresh it triggers
@@ -181,6 +187,20 @@
         {
             ZeitraumDatum = dt;
             ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshZeitraum);
+        }
+
+        /// <summary>
+        /// Does nothing while the current period is not known yet (DateTime.MinValue) or is
+        /// already selected, so no needless reload is started.
+        /// </summary>
+        private void ExecuteCommandAktuellerZeitraum(object obj)
+        {
+            if (AktZeitraum == DateTime.MinValue || AktZeitraum == ZeitraumDatum)
+            {
+                return;
+            }
+
+            SetZeitraum(AktZeitraum);
         }
 
 
